The shot info panel only plots correctly for some shot directions. When the target lies toward negative x, the sideways figures have left and right swapped. When there is no ground direction at all, such as a ball that bounces straight up, the plotted points stop being numbers. A point exactly on the centre line, or one that travels backwards, is drawn on the wrong side of the anchor.

Sideways figures should mean the same whichever way the shot faces, every shot should give finite points, and forward should always plot upward and backward downward, in both the flight and the run plot.

The panel turns ball samples into 2D points whose y axis is meant to be "forward". The header comment says so: before the bounce the line toward the target is turned onto the y axis, and after it the points follow the line of travel. Everything rests on two angles, mFlyBaseAng and mBaseAng, and both come from Mathf.Atan applied to a quotient of the two ground components.

That quotient loses information. The components of a direction and of its exact opposite divide to the same number, so Atan gives both the same angle. The comment beside mBaseAng admits this: the angle keeps the line of travel but not which way along it. A shot that faces negative x is therefore turned onto -y instead of +y, which means its points are rotated half a turn from where they should be.

The drawing code hides most of that. The flight and run loops both look at the signs of each point and choose between drawing it with y flipped or mirroring it through the anchor. For a shot whose points are all turned upside down, the mirror puts the picture back. The stored points stay wrong, though, and FlyPosAdd compares their raw x with mFlyMaxX, so a value meant for the panel text gets the wrong sign.

A concrete case: the target is at ground offset (-100, 0) from the ball, and a later sample is at offset (-10, 1) from the first one. The quotient is zero, so the angle is zero, and turning that direction onto +y puts the sample at (-1, -10). The ball has drifted right of the target line, since facing negative x the right side is positive z, yet x is -1 and mFlyMaxX does not move. With a full-circle angle the direction is PI, the point becomes (1, 10), and mFlyMaxX becomes 1. On screen both versions end at x + 1, y - 10, which is why the fault is easy to miss in the picture.

The second problem is a direction with no length. If the sample after the bounce has the same x and z as the bounce sample, normalized returns the zero vector, and zero divided by zero in floats is NaN. Atan passes it on, so mBaseAng is NaN and every point turned by it becomes NaN as well. Each sign comparison in the loop is then false, and the final else branch hands NaN coordinates to TextureMgr. The same happens to mFlyBaseAng if the target is at the ball's own ground position.

The third problem is in the sign tests themselves. A point at (0, 10) is straight ahead, but neither x > 0 nor x < 0 holds, so it falls to the else branch and is drawn at y + 10, below the anchor. If the previous point was (1, 9), drawn above the anchor, the plot jumps across it. A point that really is behind the start, say (2, -5), is also mirrored and appears at x - 2, y - 5, as though the ball had gone forward.

So I want to fix the angle and not keep adding sign cases to the plots. Mathf.Atan2 takes the two components separately and covers the whole circle, so a forward direction always lands on +y. Once that holds, the mirror has no job left: a negative y means the ball is behind, and flipping y for the screen is the only mapping needed.

I could leave the angles alone and negate the x fed into the extremes when the target is on the negative side. That would correct the figure but leave the NaN case, the centre-line jump and the backwards points as they are, and it would need a second copy of the direction test. Adding an x == 0 case to the loops would be equally partial. The ambiguity starts at the quotient, so that is where I remove it.

Both angles need the same treatment, so a small private GroundAngle does it. It normalises the direction, returns a caller-supplied angle if the result is exactly zero, and otherwise returns Atan2. Testing the normalised vector and not the raw one matters, because normalized also collapses extremely short vectors to zero, and those hold no trustworthy direction either.

The fallback differs between the two places. For a bounce straight up I use mFlyBaseAng, because the direction toward the target is the best guess for where the ball continues, and that angle is set on the second sample while a bounce needs a sample on either side of it. For a target at the ball's own position there is nothing better to refer to, so I pass PI/2, the angle of world +z, which leaves the points unturned. I considered waiting for a later sample with ground movement before fixing the run angle, but points already stored would then have to be turned again for a very small gain.

There is a side benefit for the next shot. The comment on the angles says ClearPos leaves them as they are, so a NaN would survive into the following shot and spoil even its zero-length first point, since zero times NaN is still NaN. With both assignments going through GroundAngle, a leftover angle is always finite and harmless there.

The two loops had the same body apart from the list they read, and after this they need the same single mapping. I put it in one private DrawPath so the flight and run plots cannot drift apart again. It still starts at the anchor and still leaves out the last two points, as both loops do now; that bound is a separate question. DrawFlyLine and DrawRunLine keep their public signatures, and the run plot still draws nothing until a bounce is found.

What changes for someone watching the panel is limited. For targets toward negative x the sideways figures swap sides to become correct, while ordinary forward points look the same. Centre-line points no longer jump below the anchor, and a ball that goes backwards now plots downward. The other callers I know of use SetPos, mShotList or TraceInfo, and none of those depends on the angles or the plot mapping. The comments that describe the half-circle angle and the mirroring would become false, so they change too.

A test should pin the angles for opposite directions: (1, 0) gives 0 and (-1, 0) gives PI, where both give zero today. It should feed a mirrored pair of shots, one toward positive x and one toward negative x, each drifting right, and expect the same positive mFlyMaxX. A straight-up bounce should leave mBaseAng equal to mFlyBaseAng and all run points finite. For the plots, points (0, 10) and (2, -5) should end at y - 10 and at x + 2, y + 5, which pins both the centre line and the backwards case.

@@ -2,8 +2,9 @@
  * Shows a translucent panel with the target and ball positions on the ground plane and shot
  * statistics, and plots the ball's path. Update adds the ball position whenever it changes, finds
  * the first bounce, and turns each sample into a 2D point. Before the bounce a point is measured
- * from the first sample, with the line toward the target turned onto the y axis. After it, a point
- * is measured from the bounce point along the line of travel. TraceInfo turns the recorded samples
+ * from the first sample, with the direction toward the target turned onto the +y axis. After it, a
+ * point is measured from the bounce point, with the direction of travel turned onto the +y axis, so
+ * a negative y always means the ball is behind. TraceInfo turns the recorded samples
  * into key points and distances. SetPos hands it the samples, Cal runs every Update, and ClearPos
  * resets the samples between shots.
  */
@@ -41,7 +42,9 @@
 	int mBounceIndex = -1;
 
 	/// <summary>
-	/// Angles from Atan on the ground plane. ClearPos leaves them as they are, so they are only
+	/// Full-circle angles on the ground plane, from GroundAngle: the direction of travel after the
+	/// bounce, and the direction toward the target. They are always finite, even when the ball has
+	/// no ground direction. ClearPos leaves them as they are, so they are only
 	/// overwritten when a new shot reaches the matching step.
 	/// </summary>
 	float mBaseAng = 0.0f;
@@ -94,10 +97,9 @@
 						mBounceIndex = mBallPosList.Count - 2;
 
 						Vector3 pos = CPlayerManager.CurPlayerInstance().GetBall().position - mBallPosList[mBounceIndex];
-						Vector2 pos2d = new Vector2(pos.x, pos.z).normalized;
-						// Atan of z over x keeps only the line of travel, not which way along it:
-						// the angle always falls between -PI/2 and PI/2.
-						mBaseAng = Mathf.Atan(pos2d.y / pos2d.x);
+						// A ball that bounces straight up has no direction of travel yet. The
+						// direction toward the target, set on the second sample, stands in for it.
+						mBaseAng = GroundAngle(new Vector2(pos.x, pos.z), mFlyBaseAng);
 
 					}
 				}
@@ -110,8 +112,10 @@
 				
 				Vector3 ballPos = CPlayerManager.CurPlayerInstance().GetBall().position;
 				Vector3 targetPos = Target.Instance.position;
-				Vector2 posDir = new Vector2(targetPos.x - ballPos.x, targetPos.z - ballPos.z).normalized;
-				mFlyBaseAng = Mathf.Atan(posDir.y / posDir.x);
+				Vector2 posDir = new Vector2(targetPos.x - ballPos.x, targetPos.z - ballPos.z);
+				// With the target at the ball's own ground position, world +z counts as forward,
+				// which leaves the points unturned.
+				mFlyBaseAng = GroundAngle(posDir, gs.CConst.PI * 0.5f);
 			}
 
 
@@ -142,11 +146,28 @@
 		mTraceInfo.Cal();
 	}
 
+	/// <summary>
+	/// Angle of a ground direction given as (x, z), between -PI and PI, so that opposite
+	/// directions get different angles. Returns noDirAng when dir is too short to have a
+	/// direction.
+	/// </summary>
+	float GroundAngle(Vector2 dir, float noDirAng) {
+
+		// normalized gives exactly zero for a vector that is too short.
+		Vector2 unit = dir.normalized;
+		if (unit.x == 0.0f && unit.y == 0.0f) {
+			return noDirAng;
+		}
+
+		return Mathf.Atan2(unit.y, unit.x);
+	}
+
 	void FlyPosAdd(Vector2 pos) {
 
 		mBallFlyPosList.Add(pos);
 
-		// Keeps the sideways extremes shown in the panel text.
+		// Keeps the sideways extremes shown in the panel text. Positive x is to the right of the
+		// direction toward the target, whichever way the shot faces.
 		if (mFlyMaxX < pos.x) {
 			mFlyMaxX = pos.x;
 		}
@@ -212,55 +233,30 @@
 
 	public void DrawFlyLine(float x, float y) {
 
+		DrawPath(mBallFlyPosList, x, y);
+	}
+
+	void DrawPath(List<Vector2> posList, float x, float y) {
+
 		Vector2 prevPos = Vector2.zero;
 
-		// Segments run from the anchor through each point except the last two. Points with
-		// positive y and negative x, or both positive, are drawn with y flipped for the screen.
-		// All other points are mirrored through the anchor, and the previous point is mirrored the
-		// same way.
-		for (int i = 0; i < mBallFlyPosList.Count - 2; ++i) {
-
-			if (mBallFlyPosList[i].x > 0 && mBallFlyPosList[i].y > 0) {
-				TextureMgr.Instance.DrawLine(x + prevPos.x, y - prevPos.y, x + mBallFlyPosList[i].x, y - mBallFlyPosList[i].y, Color.white, Color.white);
-            }
-			else if (mBallFlyPosList[i].x < 0 && mBallFlyPosList[i].y > 0) {
-				TextureMgr.Instance.DrawLine(x + prevPos.x, y - prevPos.y, x + mBallFlyPosList[i].x, y - mBallFlyPosList[i].y, Color.white, Color.white);
-            }
-			else if (mBallFlyPosList[i].x < 0 && mBallFlyPosList[i].y < 0) {
-				TextureMgr.Instance.DrawLine(x - prevPos.x, y + prevPos.y, x - mBallFlyPosList[i].x, y + mBallFlyPosList[i].y, Color.white, Color.white);
-            }
-			else {
-				TextureMgr.Instance.DrawLine(x - prevPos.x, y + prevPos.y, x - mBallFlyPosList[i].x, y + mBallFlyPosList[i].y, Color.white, Color.white);
-			}
-
-			prevPos = mBallFlyPosList[i];
+		// Segments run from the anchor through each point except the last two. Only y is flipped,
+		// for the screen: forward points go above the anchor and backward points below it.
+		for (int i = 0; i < posList.Count - 2; ++i) {
+
+			TextureMgr.Instance.DrawLine(x + prevPos.x, y - prevPos.y, x + posList[i].x, y - posList[i].y, Color.white, Color.white);
+
+			prevPos = posList[i];
 		}
 	}
 
 	public void DrawRunLine(float x, float y) {
 
-		// Nothing is drawn before a bounce is found. Points are mapped with the same branches as
-		// in DrawFlyLine.
+		// Nothing is drawn before a bounce is found. Points are mapped the same way as in
+		// DrawFlyLine.
 		if (mBounceIndex != -1) {
 
-			Vector2 prevPos = Vector2.zero;
-			for (int i = 0; i < mBallRunPosList.Count - 2; ++i) {
-
-				if (mBallRunPosList[i].x > 0 && mBallRunPosList[i].y > 0) {
-					TextureMgr.Instance.DrawLine(x + prevPos.x, y - prevPos.y, x + mBallRunPosList[i].x, y - mBallRunPosList[i].y, Color.white, Color.white);
-				}
-				else if (mBallRunPosList[i].x < 0 && mBallRunPosList[i].y > 0) {
-					TextureMgr.Instance.DrawLine(x + prevPos.x, y - prevPos.y, x + mBallRunPosList[i].x, y - mBallRunPosList[i].y, Color.white, Color.white);
-				}
-				else if (mBallRunPosList[i].x < 0 && mBallRunPosList[i].y < 0) {
-					TextureMgr.Instance.DrawLine(x - prevPos.x, y + prevPos.y, x - mBallRunPosList[i].x, y + mBallRunPosList[i].y, Color.white, Color.white);
-				}
-				else {
-					TextureMgr.Instance.DrawLine(x - prevPos.x, y + prevPos.y, x - mBallRunPosList[i].x, y + mBallRunPosList[i].y, Color.white, Color.white);
-				}
-
-				prevPos = mBallRunPosList[i];
-			}
+			DrawPath(mBallRunPosList, x, y);
 		}
 	}
 
